The engineering log's rows do not always keep their shape. A value that contains a tab spills into the next column and pushes every later column one place to the right, so the pressure and TOpt columns no longer line up. A null value throws from inside the logger. A key that is not a column throws, and a trailing argument without a partner vanishes without trace. The log should always hold one row with exactly its five columns. Whatever a caller gets wrong in its arguments should be recorded in the comment column, not thrown or lost.

Today writeToColumns walks its params array two at a time with the condition i + 1 < columnsAndValues.Length. It casts each key with (int) and stores toText of the value in that slot of columns. The date-time and state columns are filled in when still null, and the five slots are then joined with "\t". toText cuts a value at its first NUL, CR or LF. It does nothing about a tab, and it calls value.ToString() on whatever it gets, including null.

That gives four ways for a row to go wrong, all in how arguments become columns. A tab inside a value is the worst, because it gives no error at all. Take writeToColumns(ColumnNums.comment, "a\tb", ColumnNums.pressure, "12.5"). It now prints the date-time, the state, "a", "b", "12.5" and an empty field. That is six fields, and the pressure value sits where TOpt belongs. With the new lines the same call gives the date-time, the state, "a b", "12.5" and an empty TOpt, which is five fields in their places.

The other three are failures in the arguments themselves. A null value throws a NullReferenceException from toText while the lock is held. Some callers log from catch blocks, so a second exception there is the last thing wanted. A key that is neither a ColumnNums nor an int throws InvalidCastException, and an out-of-range number throws IndexOutOfRangeException. Take writeToColumns("pressure", "12.5"): today it throws, and with the new lines it writes a row whose comment is "[no column pressure: 12.5]". A last element left over by an odd count never reaches the loop body at all and is lost.

I could throw clearer exceptions instead. But the logger is the thing that reports trouble, and a failing log call would throw away the row. I keep the row and put the misfits at the end of the comment column, after any real comment and joined to it with a space. The row keeps its five columns, and the mistake is still visible in the log where someone reading it will notice. A null value is different: it is not a mistake but "nothing to say". toText returns null for it, so the column stays null. The existing defaults then apply to date-time and state, and the other columns come out empty, as string.Join already treats the null slots left by Array.Clear.

isColumn sits next to the columns field. It accepts a boxed ColumnNums or int, since the present (int) cast takes both, and checks the number against columns.Length rather than a second literal. describe renders a misfit key or value, writing "null" for null, through toText, so a misfit cannot bring its own tab or line break into the row. addMisfit joins texts with a space and serves both for collecting several misfits and for attaching them to the comment.

The loop now runs to the end of the array, so an unpaired last element gets "[unpaired: …]". A key that is a ColumnNums prints through its ToString, which may be a number rather than a name on this platform. I therefore only promise that the key's text appears, not its name. A column given twice still takes its later value, and a valid pair beside a misfit is still stored.

The tab replacement runs after the NUL, CR and LF cut. It only copies the characters when a tab is actually there, using ToCharArray and new string(char[]) to avoid relying on string.Replace. Existing calls keep their output: "second\r\0tail" as bytes still gives "second", and a single text argument still lands in the comment column. The doc comments on the class, on writeToColumns and on toText have to say all this.

A test should pin down several cases. A comment with a tab must yield exactly five tab-separated fields. Comment(null) must log an empty comment rather than throw. A string key must leave its "[no column …]" note in the comment. An odd argument count must note the leftover. An explicit null for the date-time must still get the current time.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The engineering log: one row of tab-separated columns per entry, printed and, while
-    /// SciLogger's .log file is open, written to it.
+    /// SciLogger's .log file is open, written to it. Every row has exactly one field per column,
+    /// whatever the callers pass; arguments that fit no column are noted in the comment column.
     /// </summary>
     public static class EngrLogger
     {
@@ -21,6 +22,16 @@
         private static readonly StringBuilder row = new StringBuilder(256);
         private static readonly string[] columns = new string[5];
 
+        /// <summary>
+        /// Whether a key names one of the columns, given as a ColumnNums or as its number.
+        /// </summary>
+        private static bool isColumn(object key)
+        {
+            if (!(key is ColumnNums) && !(key is int)) return false;
+            int column = (int) key;
+            return column >= 0 && column < columns.Length;
+        }
+
         public static void Comment(object text)
         {
             writeToColumns(ColumnNums.comment, text);
@@ -33,15 +44,28 @@
 
         /// <summary>
         /// Takes pairs of a column and its value. The date-time and state columns get the time now
-        /// and SV.CurrentState when not given; other columns not given stay empty.
+        /// and SV.CurrentState when not given or given as null; other columns not given stay empty.
+        /// A pair whose key is no column, and a last argument without a pair, are not dropped but
+        /// noted at the end of the comment column.
         /// </summary>
         public static void writeToColumns(params object[] columnsAndValues)
         {
             lock (row)
             {
                 Array.Clear(columns, 0, columns.Length);
-                for (int i = 0; i + 1 < columnsAndValues.Length; i += 2)
-                    columns[(int) columnsAndValues[i]] = toText(columnsAndValues[i + 1]);
+                string misfits = null;
+                for (int i = 0; i < columnsAndValues.Length; i += 2)
+                {
+                    object key = columnsAndValues[i];
+                    if (i + 1 == columnsAndValues.Length)
+                        misfits = addMisfit(misfits, "[unpaired: " + describe(key) + "]");
+                    else if (!isColumn(key))
+                        misfits = addMisfit(misfits, "[no column " + describe(key) + ": " + describe(columnsAndValues[i + 1]) + "]");
+                    else
+                        columns[(int) key] = toText(columnsAndValues[i + 1]);
+                }
+                if (misfits != null)
+                    columns[(int) ColumnNums.comment] = addMisfit(columns[(int) ColumnNums.comment], misfits);
                 if (columns[(int) ColumnNums.dateTime] == null) columns[(int) ColumnNums.dateTime] = toText(DateTime.Now);
                 if (columns[(int) ColumnNums.state] == null) columns[(int) ColumnNums.state] = SV.CurrentState.ToString();
 
@@ -53,16 +77,33 @@
         }
 
         /// <summary>
-        /// A byte array is taken as UTF-8 text; any text ends at its first NUL, CR or LF.
+        /// A byte array is taken as UTF-8 text; any text ends at its first NUL, CR or LF, and a tab
+        /// in it becomes a space so that it stays in its own column. Null gives null.
         /// </summary>
         private static string toText(object value)
         {
+            if (value == null) return null;
             string text;
             if (value is byte[]) text = Encoding.UTF8.GetString((byte[]) value);
             else if (value is DateTime) text = ((DateTime) value).ToString("yyyy-MM-ddTHH:mm:ss.fff");
             else text = value.ToString();
             int end = text.IndexOfAny(new[] { '\0', '\r', '\n' });
-            return end < 0 ? text : text.Substring(0, end);
+            if (end >= 0) text = text.Substring(0, end);
+            if (text.IndexOf('\t') < 0) return text;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (chars[i] == '\t') chars[i] = ' ';
+            return new string(chars);
+        }
+
+        private static string describe(object value)
+        {
+            return value == null ? "null" : toText(value);
+        }
+
+        private static string addMisfit(string misfits, string misfit)
+        {
+            return misfits == null ? misfit : misfits + " " + misfit;
         }
     }
 }
